Every row of the battle effects table in HeroEffectsList states its effect ID twice, once as the dictionary key and once inside the definition, and ends in a bare true or false that repeats what the buff_ or nerf_ prefix already says. A slip in one copy would compile and quietly give an effect the wrong identity or the wrong side. Make each row state its ID once and read plainly as a buff or a nerf. Tidy the icon matching and the stacking check in the same class. All IDs, names, values, flags, icons and lookup results must stay as they are.

The constructor of HeroEffectsList fills _list with 24 rows, and every row has the same shape: a call to _list.Add with an ID, then a new HeroEffectDef that takes the same ID again, a name, a value and a flag. The key and the ID inside the definition are meant to be the same thing, yet nothing ties them together. They agree today only because each pair was typed correctly.

The cost appears when somebody adds or copies a row. If the key becomes a new ID but the inner one keeps the old one, the code compiles, the dictionary accepts it, and the lookup returns a definition whose GetID reports another effect. The HUD passes definition.GetID() into its effect instances, so such a slip would probably surface there as a wrong effect, far from the row that caused it. No current row has this fault; what I want is to make it impossible to write.

The closing flag is a smaller version of the same weakness. A bare true or false at the end of a long aligned line says little, and the comment above the table has to explain which one means buff. All 13 rows whose ID starts with buff_ pass true and all 11 whose ID starts with nerf_ pass false, so the flag divides the table into two clean groups. That makes the call itself a good place to carry the distinction.

So I introduce two small private methods, AddBuff and AddNerf, each taking an ID, a name and a value. Each uses its one id parameter both as the key and as the definition's ID, and each fixes the flag. A single method with a boolean parameter would cure the repeated ID but leave the unexplained literal in every row. Two one-line bodies that differ only in the flag seem a fair price for a table that reads by itself.

The name looks like a third copy of the ID, and deriving it with ToString() is tempting. I decide against it. The comment over the table says the name is also the sprite lookup key and has to match the asset's name, so it is a link to something outside the code. If it came from the identifier, renaming an ID would silently rename the key and the effect would lose its icon. Keeping the string written out keeps that dependency in plain sight, and it also means I need no assumption about how HeroEffectID is declared.

Taking buff_revenge as an example, the present row stores a definition under HeroEffectID.buff_revenge with that same ID, the name "buff_revenge", the value 50f and the flag true. With the new row, AddBuff receives the ID, the name and 50f, and stores exactly that definition under exactly that key. For nerf_autodamage, the present row gives the value 5f and the flag false, and AddNerf produces the same pair. The rows keep their order, so the dictionary is filled in the same sequence as before.

Repeated IDs need a moment's thought, because a helper could easily soften that behaviour. Both methods still go through _list.Add rather than assigning through the dictionary's indexer, so a second row with the same ID still throws during construction instead of overwriting the first. That holds across the two groups as well, since both write into the one dictionary. I state it in the methods' summaries because the throw is useful: it catches a duplicated row at once.

The sprite matching is correct but noisier than it needs to be. The inner loop walks key and value pairs and never touches the key, so every use goes through item.Value. Walking _list.Values gives the definitions directly, and the comparison and the assignment then read as what they are. HeroEffectDef is a class, so setting spriteRef on the loop variable still changes the stored object, and setting a field on it does not disturb the enumeration.

I leave the comparison itself alone. A second dictionary keyed by name would avoid the nested loop, but it would need a comparer chosen to agree with string.Compare and its ignore-case argument, which follows the current culture. An ordinal comparer could differ on some letters under some cultures, and with 24 definitions the loop is hardly a burden. A sprite called "Buff_Attack" therefore still matches "buff_attack", and when two sprites match one name the later one in the loaded array still wins.

The spriteList field is only a holding place for the result of Resources.LoadAll while the constructor runs. It is private, so no other class can depend on it directly, and a local variable says more honestly how long it matters. The one difference is that the list object no longer keeps a reference to sprites that matched nothing; matched ones remain referenced through spriteRef. I see no use for the unmatched ones after construction.

IsAcumulable wraps a condition in an if that returns true and otherwise returns false, so it can return the condition itself. For nerf_autodamage and buff_regeneration the answer is true both ways, and for something like nerf_stun it is false both ways. The method stays public and static with the same name, odd spelling included, because ActorEffect calls it. The constructor likewise keeps its json parameter, since App passes one when it builds the list.

A test worth having would build the list and check, for each of the 24 IDs, that the indexer returns a definition whose GetID equals the ID asked for, along with the expected name, value and flag. It should also pin that IsAcumulable is true for only the two effects above. Icons depend on assets under "UI/HUD/Effects", so a check that each effect has a spriteRef belongs in a run inside Unity, where it would also reveal any name without a matching asset. Nothing outside this class should need to change.

@@ -48,55 +48,69 @@
 		/// </summary>
 		private Dictionary<HeroEffectID, HeroEffectDef> _list;
 
-		/*  Para cargar iconos  */
-		private Sprite[] spriteList;
 		public HeroEffectsList(string json)
 		{
 			_list = new Dictionary<HeroEffectID, HeroEffectDef>();
 			// Each entry's name string is also the sprite lookup key, so a name must match its
 			// sprite asset's name (case ignored) or that effect gets no icon. The table holds 13
-			// buffs (flag true) and 11 nerfs (flag false).
-			_list.Add(HeroEffectID.buff_revenge            , new HeroEffectDef(HeroEffectID.buff_revenge           , "buff_revenge"            , 50f , true));
-			_list.Add(HeroEffectID.buff_attack             , new HeroEffectDef(HeroEffectID.buff_attack            , "buff_attack"             , 50f , true));
-			_list.Add(HeroEffectID.buff_regeneration       , new HeroEffectDef(HeroEffectID.buff_regeneration      , "buff_regeneration"       , 15f , true));
-			_list.Add(HeroEffectID.buff_CRI_rate           , new HeroEffectDef(HeroEffectID.buff_CRI_rate          , "buff_CRI_rate"           , 15f , true));
-			_list.Add(HeroEffectID.buff_brand              , new HeroEffectDef(HeroEffectID.buff_brand             , "buff_brand"              , 10f , true));
-			_list.Add(HeroEffectID.buff_counterattack      , new HeroEffectDef(HeroEffectID.buff_counterattack     , "buff_counterattack"      , 100f, true));
-			_list.Add(HeroEffectID.buff_endure             , new HeroEffectDef(HeroEffectID.buff_endure            , "buff_endure"             , 100f, true));
-			_list.Add(HeroEffectID.buff_CRI_protection     , new HeroEffectDef(HeroEffectID.buff_CRI_protection    , "buff_CRI_protection"     , 50f , true));
-			_list.Add(HeroEffectID.buff_defense            , new HeroEffectDef(HeroEffectID.buff_defense           , "buff_defense"            , 50f , true));
-			_list.Add(HeroEffectID.buff_speed              , new HeroEffectDef(HeroEffectID.buff_speed             , "buff_speed"              , 33f , true));
-			_list.Add(HeroEffectID.buff_invincibility      , new HeroEffectDef(HeroEffectID.buff_invincibility     , "buff_invincibility"      , 100f, true));
-			_list.Add(HeroEffectID.buff_reflect            , new HeroEffectDef(HeroEffectID.buff_reflect           , "buff_reflect"            , 33f , true));
-			_list.Add(HeroEffectID.buff_immunity           , new HeroEffectDef(HeroEffectID.buff_immunity          , "buff_immunity"           , 100f, true));
-			_list.Add(HeroEffectID.nerf_attack             , new HeroEffectDef(HeroEffectID.nerf_attack            , "nerf_attack"             , 50f , false));
-			_list.Add(HeroEffectID.nerf_defense            , new HeroEffectDef(HeroEffectID.nerf_defense           , "nerf_defense"            , 50f , false));
-			_list.Add(HeroEffectID.nerf_speed              , new HeroEffectDef(HeroEffectID.nerf_speed             , "nerf_speed"              , 33f , false));
-			_list.Add(HeroEffectID.nerf_autodamage         , new HeroEffectDef(HeroEffectID.nerf_autodamage        , "nerf_autodamage"         , 5f  , false));
-			_list.Add(HeroEffectID.nerf_stun               , new HeroEffectDef(HeroEffectID.nerf_stun              , "nerf_stun"               , 100f, false));
-			_list.Add(HeroEffectID.nerf_provoke            , new HeroEffectDef(HeroEffectID.nerf_provoke           , "nerf_provoke"            , 100f, false));
-			_list.Add(HeroEffectID.nerf_unrecoverable      , new HeroEffectDef(HeroEffectID.nerf_unrecoverable     , "nerf_unrecoverable"      , 100f, false));
-			_list.Add(HeroEffectID.nerf_buffs              , new HeroEffectDef(HeroEffectID.nerf_buffs             , "nerf_buffs"              , 100f, false));
-			_list.Add(HeroEffectID.nerf_minime             , new HeroEffectDef(HeroEffectID.nerf_minime            , "nerf_minime"             , 30f , false));
-			_list.Add(HeroEffectID.nerf_weakened           , new HeroEffectDef(HeroEffectID.nerf_weakened          , "nerf_weakened"           , 25f , false));
-			_list.Add(HeroEffectID.nerf_silence            , new HeroEffectDef(HeroEffectID.nerf_silence           , "nerf_silence"            , 100f, false));
+			// buffs and 11 nerfs; AddBuff and AddNerf set the buff flag.
+			AddBuff(HeroEffectID.buff_revenge       , "buff_revenge"       , 50f);
+			AddBuff(HeroEffectID.buff_attack        , "buff_attack"        , 50f);
+			AddBuff(HeroEffectID.buff_regeneration  , "buff_regeneration"  , 15f);
+			AddBuff(HeroEffectID.buff_CRI_rate      , "buff_CRI_rate"      , 15f);
+			AddBuff(HeroEffectID.buff_brand         , "buff_brand"         , 10f);
+			AddBuff(HeroEffectID.buff_counterattack , "buff_counterattack" , 100f);
+			AddBuff(HeroEffectID.buff_endure        , "buff_endure"        , 100f);
+			AddBuff(HeroEffectID.buff_CRI_protection, "buff_CRI_protection", 50f);
+			AddBuff(HeroEffectID.buff_defense       , "buff_defense"       , 50f);
+			AddBuff(HeroEffectID.buff_speed         , "buff_speed"         , 33f);
+			AddBuff(HeroEffectID.buff_invincibility , "buff_invincibility" , 100f);
+			AddBuff(HeroEffectID.buff_reflect       , "buff_reflect"       , 33f);
+			AddBuff(HeroEffectID.buff_immunity      , "buff_immunity"      , 100f);
+			AddNerf(HeroEffectID.nerf_attack        , "nerf_attack"        , 50f);
+			AddNerf(HeroEffectID.nerf_defense       , "nerf_defense"       , 50f);
+			AddNerf(HeroEffectID.nerf_speed         , "nerf_speed"         , 33f);
+			AddNerf(HeroEffectID.nerf_autodamage    , "nerf_autodamage"    , 5f);
+			AddNerf(HeroEffectID.nerf_stun          , "nerf_stun"          , 100f);
+			AddNerf(HeroEffectID.nerf_provoke       , "nerf_provoke"       , 100f);
+			AddNerf(HeroEffectID.nerf_unrecoverable , "nerf_unrecoverable" , 100f);
+			AddNerf(HeroEffectID.nerf_buffs         , "nerf_buffs"         , 100f);
+			AddNerf(HeroEffectID.nerf_minime        , "nerf_minime"        , 30f);
+			AddNerf(HeroEffectID.nerf_weakened      , "nerf_weakened"      , 25f);
+			AddNerf(HeroEffectID.nerf_silence       , "nerf_silence"       , 100f);
 
 			// If the folder holds no sprites, the array is empty and every spriteRef stays null.
-			spriteList = Resources.LoadAll<Sprite>("UI/HUD/Effects");
+			Sprite[] sprites = Resources.LoadAll<Sprite>("UI/HUD/Effects");
 
-			foreach (var sprite in spriteList)
+			foreach (var sprite in sprites)
 			{
-				foreach (var item in _list)
+				foreach (var definition in _list.Values)
 				{
 					// Case-insensitive comparison, e.g. sprite "Buff_Attack" matches
 					// "buff_attack". If several sprites match one name, the one latest in the
 					// loaded array wins.
-					if (string.Compare(item.Value.GetName(), sprite.name, true) == 0)
+					if (string.Compare(definition.GetName(), sprite.name, true) == 0)
 					{
-						item.Value.spriteRef = sprite;
+						definition.spriteRef = sprite;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a buff under its own ID; throws if that ID is already in the table.
+		/// </summary>
+		private void AddBuff(HeroEffectID id, string name, float value)
+		{
+			_list.Add(id, new HeroEffectDef(id, name, value, true));
+		}
+
+		/// <summary>
+		/// Stores a nerf under its own ID; throws if that ID is already in the table.
+		/// </summary>
+		private void AddNerf(HeroEffectID id, string name, float value)
+		{
+			_list.Add(id, new HeroEffectDef(id, name, value, false));
 		}
 
 		/// <summary>
@@ -118,10 +132,7 @@
 		/// </summary>
 		public static bool IsAcumulable(HeroEffectID id)
 		{
-			if (id == HeroEffectID.nerf_autodamage || id == HeroEffectID.buff_regeneration)
-				return true;
-
-			return false;
+			return id == HeroEffectID.nerf_autodamage || id == HeroEffectID.buff_regeneration;
 		}
 	};
 }
